The fitted similarity transform only works in one direction. An AffineTransformer built from point pairs maps source points onto destination points, but there is no way to take a point found in the destination space and map it back into the source space. A caller who needs that today must refit with every pair swapped. The reverse least-squares fit only matches the true inverse when the fit is exact.

The transformer should map points in both directions from the same fit. The reverse mapping should exactly undo the forward one, so a point sent forward and back returns where it started.

`Registration` holds a similarity transform as four floats: the translation `tx`, `ty` and the scaled cosine and sine `sct`, `sst`. `Transform` applies it as x' = tx + x·sct − y·sst and y' = ty + x·sst + y·sct. `AffineTransformer` fits one `Registration` in its constructor from the pairs it receives, mapping each `Item1` onto its `Item2`, and exposes only `TransformPoint`. The preprocessing code builds a transformer from the first three source/destination pairs. Anything that needs the opposite direction has no support.

The obvious workaround, which the constructor invites, is to build a second transformer with every tuple reversed. That is not the same thing. `SetupTransformation` minimises the error in the destination space. The reversed fit minimises it in the source space. When the pairs do not fit a similarity exactly, the two results are not inverses of each other, and a round trip drifts. It also forces callers to keep the pairs around. The right answer is the algebraic inverse of the registration that was already fitted.

For a similarity the inverse is closed-form. The rotation-scale part behaves like the complex number sct + i·sst, so its inverse is (sct, −sst) divided by the squared scale sct² + sst². The translation then has to be rotated back by that same matrix and negated. That gives tx' = −(sct·tx + sst·ty)/d and ty' = (sst·tx − sct·ty)/d, with d the squared scale. I substituted the forward equations into these to confirm the identity. I will put this on `Registration` as a method that returns a new `Registration`. It belongs with the data it inverts, and the internal setters are reachable there. The class summary should mention it.

`AffineTransformer` then computes the inverse once in its constructor, next to the forward registration, and gains a method that maps a destination point back to the source. That method reuses the existing `AffineTransform.Transform` with the inverse registration. The class summary changes to say it works in both directions. `IPointTransformer` stays untouched. The new method lives only on the concrete class, so other implementers are unaffected, and existing `TransformPoint` calls behave as before.

The degenerate case is the main edge. When the fit collapses, for example with no pairs or all source points equal, `SetupTransformation` already yields NaN or infinity rather than throwing. If the scale comes out zero, the inverse divides by zero. Both paths use float arithmetic, so this produces NaN or infinity and no exception. That matters because the inverse is computed eagerly in the constructor. A transformer that could be constructed before can still be constructed, and the forward results are identical. I will say this in a comment rather than add a throw, which would be foreign to how the file handles bad fits.

Worked example: take sct = 0, sst = 2, tx = 10, ty = 0, a 90° turn with scale 2. The point (1, 0) maps forward to (10 + 0 − 0, 0 + 2 + 0) = (10, 2). The inverse has d = 4, tx' = −(0·10 + 2·0)/4 = 0, ty' = (2·10 − 0·0)/4 = 5, sct' = 0 and sst' = −0.5. Applying it to (10, 2) gives x = 0 + 0 − 2·(−0.5) = 1 and y = 5 + 10·(−0.5) + 0 = 0, which is back at (1, 0). Today there is simply no call that produces (1, 0) from (10, 2) without refitting.

Floating-point precision means round trips will match to within a small tolerance, not bit for bit. Large scales or large translations widen that error slightly, because everything here is single precision. That is consistent with the rest of the transform code and not something to fix here.

Tests should pin down a round trip: fit from a few pairs related by a known similarity, send an arbitrary point such as (120, 80) forward and then back, and expect the original within a small epsilon. They should also check the inverse coefficients for the 90°/scale-2 example. They should confirm that a transformer built from degenerate pairs still constructs and returns NaN coordinates from both directions rather than throwing. A check that the forward `TransformPoint` output is unchanged for an existing fixture guards against accidental interference.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Similarity transform: translation (tx, ty) plus scale times cosine (sct) and scale times
-        /// sine (sst) of the rotation.
+        /// sine (sst) of the rotation. Inverse gives the transform that maps the other way.
         /// </summary>
         public class Registration
         {
@@ -31,6 +31,25 @@
                 // 57.2957795 converts radians to degrees; Acos only yields 0 to 180, so the sign
                 // of the rotation is lost.
                 return (float)(57.2957795 * Math.Acos(sct / getScaling()));
+            }
+
+            /// <summary>
+            /// Returns the registration that undoes this one, mapping output points back onto
+            /// input points.
+            /// </summary>
+            public Registration Inverse()
+            {
+                // The inverse of the rotation-scale (sct, sst) is (sct, -sst) divided by the squared
+                // scale; the translation is then rotated back and negated. A zero scale gives NaN
+                // or infinity, just as a degenerate fit does in SetupTransformation.
+                var scale2 = (sct * sct) + (sst * sst);
+                return new Registration
+                {
+                    tx = -((sct * tx) + (sst * ty)) / scale2,
+                    ty = ((sst * tx) - (sct * ty)) / scale2,
+                    sct = sct / scale2,
+                    sst = -sst / scale2
+                };
             }
 
             public override string ToString()
@@ -132,20 +151,31 @@
     }
 
     /// <summary>
-    /// Provides for affine transformation of image and points.
+    /// Provides for affine transformation of image and points, in both directions.
     /// </summary>
     public class AffineTransformer : IPointTransformer
     {
         private readonly AffineTransform.Registration _registration;
+        private readonly AffineTransform.Registration _inverseRegistration;
 
         public AffineTransformer(IEnumerable<Tuple<PointF, PointF>> pointPairs)
         {
             _registration = AffineTransform.SetupTransformation(pointPairs);
+            _inverseRegistration = _registration.Inverse();
         }
 
         public PointF TransformPoint(PointF point)
         {
             return AffineTransform.Transform(point, _registration);
         }
+
+        /// <summary>
+        /// Maps a point from the destination space back into the source space, undoing
+        /// TransformPoint.
+        /// </summary>
+        public PointF InverseTransformPoint(PointF point)
+        {
+            return AffineTransform.Transform(point, _inverseRegistration);
+        }
     }
 }
